The panel dialog's total thickness labels undercount. A layer without a stored "D" gets its thickness from its technical data sheet ("GEN") when it is the current layer, but the totals read only stored "D" values, so such layers add nothing. Both totals, and the "D" written back to the document, should include those derived thicknesses so they agree with what each layer shows.

When part_defaults works out the thickness of the current layer, it first reads the stored "D" of that layer from sheet_item. If there is none, it builds a key {SNr,"GEN"}, fetches that sub-item and asks Main.sheetCsD0 for the thickness. Further down, the foreach over SN_keys that fills d and ds calls sheet_item.get(new object[]{n, "D"}, ref temp) for the thickness and nothing else. A layer that only carries GEN data therefore adds 0.0 to both sums. The value then goes into doc.set("D", d) and into gd_lbl and gds_lbl. The dialog knows a thickness for such a layer, yet leaves it out of the totals and the stored sum.

Take keys {1,2}. Layer 1 stores D=2. Layer 2 has no D, but its GEN data gives 3 through sheetCsD0, and it stores SW_D=0.5. Today the loop gives d=2 and ds=2.5, and doc "D" becomes 2, even though the current-layer logic would report 3 for layer 2. With the fix, the loop gives d=5 and ds=5.5, and the document stores 5. Layers that do store D get the same totals as before.

I want a single definition of a layer's thickness, so I put the stored-D-then-GEN lookup into a private static helper, sheet_thickness(sheet_item, n, ref D), placed after part_defaults in this partial class. The sum loop calls it in place of the bare get. I could paste the GEN lookup into the loop a second time, but then the two copies could drift apart. The current-layer block could also move to the helper later. I leave it as it is for now because its behaviour is already right. The helper takes sheet_item as a parameter, the same item the loop uses. Calling it does not touch prt or doc, so the write-back order stays the same.

The main edge case is a layer with neither D nor usable GEN data. sheetCsD0 probably leaves its ref argument untouched on failure, but I cannot be sure it leaves it at zero. So the helper sets D back to 0.0 before it returns false, and such a layer keeps adding nothing, as it does today. SW_D is still read directly from sheet_item, because there is no data-sheet fallback for it in this file. The d != ds check that decides whether gds_lbl is shown keeps working, since both sums take the same derived thickness. The comment above the loop claims d simply sums each layer's stored D. I reword it to cover the fallback and give the new example.

A test should set up a panel with one layer that stores D and one that only has GEN data. After part_defaults runs, the document's "D" should equal the sum of both thicknesses, and gd_lbl should show that value. A second case should set SW_D on one layer and check that gds_lbl then shows the larger sum. A layer with neither value should still contribute zero.

@@ -238,12 +238,13 @@
  //
     double d = 0.0;
     double ds = 0.0;
-    // d sums each layer's D, and ds also adds each layer's SW_D. For example, D values 2 and 3
-    // with SW_D 0.5 on one layer give d=5 and ds=5.5.
+    // d sums each layer's thickness, and ds also adds each layer's SW_D. A layer without a stored
+    // D contributes the thickness from its "GEN" data, as the current layer does above. For
+    // example, a stored D of 2 and a GEN-derived 3 with SW_D 0.5 on one layer give d=5 and ds=5.5.
     foreach (int n in SN_keys)
     {
       double temp = 0.0;
-      sheet_item.get(new object[]{n, "D"}, ref temp);
+      sheet_thickness(sheet_item, n, ref temp);
       d += temp;
       ds += temp;
       double tempSW_D = 0.0;
@@ -396,5 +397,20 @@
  //
     m_defaults_is_running = false;
   }
+  //*******************************************************************
+  // Schichtdicke: gespeichertes D, sonst aus technischem Datenblatt
+  private static bool sheet_thickness(DataItem sheet_item, int n, ref double D)
+  {
+    if (sheet_item.get(new object[]{n, "D"}, ref D))
+      return true;
+    // aus technischem Datenblatt
+    DataKey key = new DataKey();
+    key.set(new object[]{n, "GEN"});
+    DataItem dataitem = sheet_item.get(key);
+    if (Main.sheetCsD0(ref D, dataitem))
+      return true;
+    D = 0.0;
+    return false;
+  }
 }
 }
